The four group columns of a skill are read too literally. A space after a comma becomes part of the group name, so that group never matches, a stray comma yields a nameless group, and an empty column yields one nameless group instead of no restriction. Spacing and stray commas should have no effect, an empty column should mean no groups, and "0" as the first name should keep its meaning. The skill record should also be able to say whether given groups pass its in/ex pair and its inclusion/except pair, so that skill code need not repeat the null and overlap checks.

The group columns are plain text typed into a table, and SetGruops turns each into an array with a bare Split on the comma. Whatever sits between two commas becomes a group name, spaces included. The only interpretation applied afterwards is the "0" check on the first entry, which turns the array into null.

Take the text "A, B" in the ExceptGroup column. Today it yields "A" and " B", with the space kept. Group names are compared exactly, so groups holding "B" do not hit the exception and the skill goes through where the table says it should not. With the new reading the array is "A" and "B", and the same groups are refused. Nothing fails loudly in the first case, which makes the mistake hard to spot from the table.

The empty column is worse in one direction. An empty text splits into a single empty entry, as the present comment says, so the array is not null and counts as a restriction. On the inclusion side that restriction asks for a group with an empty name, which no sensible caller holds, so the skill is blocked for everyone. On the except side the same entry is probably harmless. After the change an empty text, a text of spaces and a text of commas alone all give null, which is already the way of saying that there are no groups.

A trailing comma is the milder variant. "A," gives "A" and an empty name now, and just "A" afterwards. I drop blank entries rather than reject the row, because a blank entry carries no information and refusing to load a table over a comma would be a harsher rule than the data needs.

The "0" marker needs care. Only the first entry counts today, so "0" and "0,A" both give null while "A,0" keeps both names. I keep exactly that reading, because changing "0,A" into a live group A would switch on restrictions that somebody may have parked deliberately. What shifts is that the check runs on the cleaned names: " 0" and ",0" now count as the marker, where they produce odd names today. That follows from spacing and stray commas having no effect.

The second half of the need is on the reading side. BaseSkill tests InclusionGroups for null, looks for an overlap with the groups it has in hand, then does the mirrored test with ExceptGroups. Each caller has to know that null means no restriction, that an inclusion side needs at least one shared group, and that an except side must share none. That knowledge belongs to the record that defines the columns, and InvokeInGroups with InvokeExGroups is probably meant to be read in the same way, judging by the names.

So I want a small value, GroupRule, made of a required side and an excluded side, with one question on it: Allows. The skill exposes two of them, InvokeGroupRule and InclusionGroupRule. Two boolean methods directly on Skill would also work, but each would spell out the same pair of checks, or both would lean on a helper taking three arrays whose order is easy to mix up. A named rule keeps the two sides together.

I build the rules on access instead of storing them in PostLoad. The four arrays are public and writable, so a stored rule could drift from them if anything assigned an array later, and it would be missing on a record that has not been through PostLoad. Making GroupRule a struct keeps that cheap, since it only carries two references. It also avoids new fields on a class whose fields are filled from columns; the loader probably walks fields by reflection, and I would rather not give it something with no column behind it.

Allows follows the order BaseSkill uses: required first, excluded second. With required "A","B" and excluded "C", the groups "B" pass, "B","C" are refused by the excluded side, and "D" is refused by the required side. If both sides are null, everything passes, and a default GroupRule behaves the same way. Sharing one required group is enough; I do not ask for all of them, because the existing inclusion check is satisfied by a single match.

A null argument deserves a decision. In this class null already means no groups, so Allows treats it as an empty set: a required side refuses it and an excluded side lets it through. Array.IndexOf would throw on a null array, so the overlap helper has to return before reaching it. That also lets one skill's group array be handed to another skill's rule without a check in between.

IsEmpty is a small addition that earns its place because gathering groups may cost the caller something. A skill with neither side set accepts any groups, and code can find that out without collecting them first. It reports only that both sides are null, which is enough once blank columns no longer leave an array with a nameless entry behind.

The existing surface stays put. The four arrays keep their names, their types and their null convention, so the checks in BaseSkill compile unchanged and simply receive cleaner names. Moving those checks over to the new rules can come later and separately. I also leave the SetGruops signature alone, spelling included, because renaming it would touch the calls in PostLoad without helping anyone who fills in the tables.

Several comments become false or incomplete and have to move with the code. The one above the arrays says null comes only from the "0" marker, and the one above SetGruops says an empty string gives a single empty entry. The PostLoad comment stays right that every column must be present, since the Value is still read directly, but it is the natural spot to say how a present column expresses no groups. The opening summary should mention the trimming and the rules too.

Tests should pin the reading first: "A,B" and " A , B " give the same two names, "A," gives one, and "", " " and "," give null, as do "0", " 0" and "0,A", while "A,0" keeps both. Then the rule: each side alone, both sides together with a group on each, neither side, and a null argument against a required and against an excluded side. One last case should assign InclusionGroups after loading and see InclusionGroupRule follow it, because that is the reason for not storing the rule. It is also worth checking the live tables for columns left empty, since those skills lose a restriction that blocks them today.

@@ -4,7 +4,8 @@
  * up by Id, scaled by 0.01, gathered from numbered columns into an array, resolved to a type, or
  * loaded as an asset from a bundle named after another column. Each class then overrides a load
  * hook for values the attributes cannot express: MapObject turns raw growth integers into
- * fractions, and Skill splits comma-separated group columns into arrays.
+ * fractions, and Skill splits comma-separated group columns into arrays of trimmed names. Skill
+ * also pairs those arrays into rules that say whether a given set of groups is accepted.
  */
 using Enums;
 using static Enums.MapObj;
@@ -80,6 +81,50 @@
   }
   
   public class Skill : Metadata {
+    /// <summary>
+    /// Pairs the groups a skill asks for with the groups it refuses. A null side sets no
+    /// restriction, so a default GroupRule accepts everything.
+    /// </summary>
+    public struct GroupRule {
+      private readonly string[] required;
+      private readonly string[] excluded;
+
+      public GroupRule(string[] required, string[] excluded) {
+        this.required = required;
+        this.excluded = excluded;
+      }
+
+      /// <summary>
+      /// True when neither side restricts anything, so a caller can skip collecting groups.
+      /// </summary>
+      public bool IsEmpty {
+        get { return required == null && excluded == null; }
+      }
+
+      /// <summary>
+      /// One shared group is enough to satisfy the required side, and one shared group is enough
+      /// to be refused by the excluded side. With required "A","B" and excluded "C", the groups
+      /// "B" pass while "B","C" and "D" do not. Null groups count as having no groups.
+      /// </summary>
+      public bool Allows(string[] groups) {
+        if (required != null && SharesGroup(required, groups) == false)
+          return false;
+        if (excluded != null && SharesGroup(excluded, groups))
+          return false;
+        return true;
+      }
+
+      private static bool SharesGroup(string[] ruleGroups, string[] groups) {
+        if (groups == null)
+          return false;
+        foreach (string ruleGroup in ruleGroups) {
+          if (System.Array.IndexOf(groups, ruleGroup) >= 0)
+            return true;
+        }
+        return false;
+      }
+    }
+
     [Key]
     public readonly int Id;
     [Text.TextTableAtt(TextCategory.Skill, "Id")]
@@ -131,8 +176,10 @@
     public readonly string EffectPack;
     public readonly string MainTargetEffect;
     /// <summary>
-    /// These four arrays are set only in PostLoad from the matching group columns, and are null
-    /// when the column starts with the "0" marker.
+    /// These four arrays are set only in PostLoad from the matching group columns. Their names
+    /// carry no surrounding spaces and are never blank. An array is null when its column names no
+    /// group or when the first name is the "0" marker. InvokeGroupRule and InclusionGroupRule test
+    /// groups against them.
     /// </summary>
     public string[] InvokeInGroups;
     public string[] InvokeExGroups;
@@ -166,12 +213,28 @@
     [ResourceManagerNew.AssetBundle("effect.unity3d", "MainTargetEffect", true, 3)]
     public UnityEngine.GameObject MainTargetEffectPrefab;
 
+    /// <summary>
+    /// Requires one of InvokeInGroups and refuses any of InvokeExGroups. The rule is built from the
+    /// arrays on each access, so it always matches their current content.
+    /// </summary>
+    public GroupRule InvokeGroupRule {
+      get { return new GroupRule(InvokeInGroups, InvokeExGroups); }
+    }
+
+    /// <summary>
+    /// Requires one of InclusionGroups and refuses any of ExceptGroups, built on each access like
+    /// InvokeGroupRule.
+    /// </summary>
+    public GroupRule InclusionGroupRule {
+      get { return new GroupRule(InclusionGroups, ExceptGroups); }
+    }
+
     public static void Unbind() {
     }
 
     /// <summary>
     /// All four group columns must be present in the row, because SetGruops reads each one's Value
-    /// directly.
+    /// directly. A column without groups is either left empty or holds "0".
     /// </summary>
     public override void PostLoad(System.Xml.XmlAttributeCollection attributes) {
       SetGruops(attributes, "InvokeInGroup", out InvokeInGroups);
@@ -181,15 +244,24 @@
     }
 
     /// <summary>
-    /// Splits the column text on commas, so "A,B" gives ["A","B"] and an empty string gives a
-    /// single empty entry.
+    /// Splits the column text on commas and trims each name, so "A,B" and " A , B " both give
+    /// ["A","B"]. Blank entries are dropped, so "A," gives ["A"], and a text without any name gives
+    /// null.
     /// </summary>
     private void SetGruops(System.Xml.XmlAttributeCollection attributes, string columnName, out string[] gruops) {
       string groupsText = attributes[columnName].Value;
-      gruops = groupsText.Split(',');
-      // Only the first entry is checked, so both "0" and "0,A" give null, meaning no groups.
-      if (gruops[0] == "0")
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      foreach (string entry in groupsText.Split(',')) {
+        string name = entry.Trim();
+        // A blank entry comes from a stray comma or an empty column and names no group.
+        if (name.Length > 0)
+          names.Add(name);
+      }
+      // Only the first name is checked, so both "0" and "0,A" give null, meaning no groups.
+      if (names.Count == 0 || names[0] == "0")
         gruops = null;
+      else
+        gruops = names.ToArray();
     }
   }
 }
